The scripted arcade run is only checked with online high scores turned on. A player who turns them off should see neither an online place nor an online top score on the score panel after the run. Cover that case too, so the setting cannot quietly stop being respected.

The existing scripted run always sends `set AllowOnlineHigh true`, clicks `ApplyButton`, plays an arcade game until the ship is destroyed, and expects the place and top score lines on `ScoreInfoPanel`. That proves the lines appear when they should, but not that the option controls them. If the game ignored `AllowOnlineHigh` and always read the boards back, this test would still pass.

The off case needs exactly the same run with one word changed. Copying the long command script into a second test would let the two drift apart, and then a difference in the output might come from the script rather than from the option. I prefer one helper, `ArcadeRunOutput`, that takes the data folder and the option's value. I considered making the existing test a theory over both values, but the two cases assert opposite things, so the body would need a branch. Separate tests read more clearly. I also set the option to `false` explicitly instead of leaving out the `set` line, so the test does not rest on whatever the default is.

With "true", the helper builds the same script as today, and against a rival at 9000 the test still expects place 2 and top score 9000. With "false", the script contains `set AllowOnlineHigh false`, and the same 9000 row is seeded so that there is an online score that could wrongly be shown. The expectation is then that "Online arcade" appears nowhere in the output, which covers both the place and the top score line.

A check for absence alone would also pass if the run never reached the score panel, so the new test first requires some `[ScoreInfoPanel]` text. The panel probably shows the run's own figures regardless of the option, but that still has to be checked when the test is run. It also keeps the `EXCEPTION` check, since a run without online scores should end just as cleanly. No game code needs to change for this, assuming the option is already respected.

@@ -6,6 +6,14 @@
 [Collection("Engine")]
 public class LeaderboardTests
 {
+    // Sets AllowOnlineHigh in the options window, plays an arcade run until the ship is destroyed
+    // and returns the run's output, which ends with what is on the screen.
+    private static string ArcadeRunOutput(string data, string allowOnline)
+    {
+        return HostRun.Run("key F12\nseconds 3\ncall GameManager.OpenConfig\nset AllowOnlineHigh " + allowOnline + "\nclick ApplyButton\ncall GameManager.NewGameArcade\n" +
+            "call GameManager.ChoosePlayers 1\ncall GameManager.StartGame\nseconds 3\ncall PlayerControl.Hit 50 Player1\nseconds 6\nshow\n", data);
+    }
+
     // A finished arcade run's score goes through FillStaticsString → AddHighScore → the leaderboard
     // client to the replacement service, and the arcade board reads it back through "/pipe".
     [Fact]
@@ -55,9 +63,21 @@
     {
         var data = HostRun.FirstRunDone();
         File.WriteAllText(Path.Combine(data, "leaderboard.txt"), "Rival#AR|9000|5|Hawk|2024-01-01 00:00:00|0\nChamp#OA|99999|5|Hawk|2024-01-01 00:00:00|0\n");
-        var output = HostRun.Run("key F12\nseconds 3\ncall GameManager.OpenConfig\nset AllowOnlineHigh true\nclick ApplyButton\ncall GameManager.NewGameArcade\n" +
-            "call GameManager.ChoosePlayers 1\ncall GameManager.StartGame\nseconds 3\ncall PlayerControl.Hit 50 Player1\nseconds 6\nshow\n", data);
+        var output = ArcadeRunOutput(data, "true");
         Assert.Contains("[ScoreInfoPanel] Online arcade place: 2\n  [ScoreInfoPanel] Online arcade top score: 9000\n", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
+
+    // With online high scores turned off, the same run still ends on the score panel, but without
+    // the online place and top score, even though the service has an arcade score to show.
+    [Fact]
+    public void ArcadeRunWithOnlineScoresOffShowsNoOnlineLinesOnTheScorePanel()
+    {
+        var data = HostRun.FirstRunDone();
+        File.WriteAllText(Path.Combine(data, "leaderboard.txt"), "Rival#AR|9000|5|Hawk|2024-01-01 00:00:00|0\n");
+        var output = ArcadeRunOutput(data, "false");
+        Assert.Contains("[ScoreInfoPanel] ", output);
+        Assert.DoesNotContain("Online arcade", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
 }
